The sent and response tabs of the transmittal form are only worked out when the form is opened. If a transmittal is saved with a new status, sent date or response date while the form stays open, the tabs keep showing the old state. The same happens when cancelling puts another transmittal in the form. The tabs, their titles, the response image and the recipient list should match the transmittal after a save and after such a cancel. A tab the user has selected should stay selected unless a tab appears or disappears. Opening must behave as it does today.

The sent and response tabs are derived from three values on the row: TTL_STA, TTL_SENT_DATE and TTL_RESP_DATE. All of that derivation sits at the end of AfterOpenAndNew, which decides visibility, builds the titles, picks the response image, selects a tab and finally shows or hides stcStatus. Nothing in AfterSave or Cancel repeats any of it, so the tabs describe the row as it was when the form was filled.

AfterSave shows the gap most clearly. It returns at once when bEnCreation is false, and otherwise only sets the lock key. A transmittal can therefore go from Edit to Sent in a form that stays open, and the user still sees no sent tab until the form is reopened. The data is right and the display is wrong, which is awkward in a form whose status tabs exist to tell the user where the transmittal stands.

Cancel has a related gap. When the current row is Detached, it takes the first row of the table and rebinds bsTransmittalRow to it. The bound fields then show another transmittal, but the tabs still belong to the abandoned row. This can really involve a different record, because the transmittal management form hands its own table to this manager through TransmittalTableEnter, so the first row there can be any transmittal of that list.

The fix I want is a single method, ShowStatusTabs, that sets the whole status area from the current row. AfterOpenAndNew, AfterSave and Cancel all call it. Copying the two large conditions into AfterSave would be quicker, but the rules are subtle enough that two copies would drift apart. I also move each visibility rule into a small predicate, IsSentTabNeeded and IsResponseTabNeeded, so that the method can know both answers before it touches the selection.

I considered reacting to every change of the status field instead of waiting for a save. I prefer the save, because the tab titles state that something was sent or answered on a date, and an unsaved choice that may still be cancelled should not make that claim. The saved row is also the moment when status and dates belong together.

The selection needs care. On opening, the present code selects stiSent if it is shown, then stiResponse if it is shown, so the response tab wins. Running that unchanged after every save would pull a user who is reading the sent tab over to the response tab for no reason. So ShowStatusTabs takes a refresh flag and remembers which tabs were visible before. A tab is selected when it has just appeared, or when it is the only one left.

While the form is opening, refresh is false and both tabs count as previously hidden. That matters because the tabs' Visible values at that point may just be whatever the form starts with, and they should not influence the choice. With both flags false, the two selection conditions reduce to showSent and showResponse, evaluated in the same order as now, so the opening result is the same.

Take a transmittal opened with status Edit and no dates. Both conditions are false, both tabs are hidden and stcStatus is hidden. The user saves it as Sent with a sent date of 12 March 2024. Under the present AfterSave nothing in the status area moves. Under the new one, showSent is true and showResponse is false, the sent title gets the translated word in brackets followed by that date in short form, stiSent is selected and stcStatus becomes visible.

Now let the same form be saved again as ReturnedOk with a response date. The sent tab stays, because the status is not Edit and the sent date exists. The response tab is new, so it is selected, and its ImageIndex is 2. If the user then clicks back to the sent tab and saves a change that leaves the status and dates alone, both tabs were visible and both remain, so neither selection condition holds and the sent tab stays in front.

Going backwards has to work too. If the status returns to Sent and the response date is cleared, showResponse is false and the response tab is hidden, so the sent tab is selected as the only one remaining. If the response date is kept, the response tab stays, since the existing rule only asks for a status other than Edit and a date; its image then becomes -1 through the default case. Returning to Edit hides both tabs and the strip with them, whatever dates are left. I keep these rules exactly as they are.

The recipient list needs more than a redraw. The recipients field is probably filled once, when the row is created or opened, so a row that has only just received its TTL_ID would still have the list fetched before it had one. After Cancel the field would belong to the wrong transmittal altogether. On a refresh I therefore fetch the recipients again for the current TTL_ID before LoadRecipients runs, but only when the sent tab is shown, so saving a transmittal in Edit costs no extra query.

Cancel can also end up with no row, if GetFirst returns null on an empty table. The present code would simply bind null, and I must not turn that into an exception. ShowStatusTabs treats a missing row as Edit. Both predicates test the status before they read a date, so for Edit they return false without touching the row, and the form ends up with no status tabs.

In AfterSave the early return has to go, because the refresh applies to opened rows as much as to new ones. The lock key assignment moves under a positive test of bEnCreation and still runs only for a newly created row. It stays ahead of the refresh, so a failing recipient query cannot leave a new row without its key. It still has to be checked that AfterSave only runs once the row has really been stored, which its use of TTL_ID for the key already presupposes.

Tests should first pin opening: Edit gives no tabs, Sent gives the sent tab, and ReturnedOk with a sent date gives both with the response selected. They should then cover saving from Edit to Sent, from Sent to ReturnedOk, and an unrelated save with the sent tab selected while both are visible. A newly created row saved as Sent should show the recipients of its new TTL_ID. For Cancel, the cases are a detached row replaced by a sent transmittal and a detached row with an empty table.

@@ -4,7 +4,8 @@
  * fields transmittals, transmittalRow and recipients. AfterOpenAndNew then binds transmittalRow to
  * the form and registers the table with SpDatabase. A caller can set TransmittalTableEnter so that
  * the row lives in that table instead of a freshly loaded one. Picking a project in ecCle0 fetches
- * the next number and stores projectIndex, which New writes onto the row.
+ * the next number and stores projectIndex, which New writes onto the row. After a save, and when
+ * Cancel replaces a detached row, ShowStatusTabs sets the two status tabs again from the row.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,10 @@
     /// instead of loading a table of their own.
     /// </summary>
     private Transmittal_Table transmittalTableEnter;
+    /// <summary>
+    /// The recipients of transmittalRow. ShowStatusTabs fetches them again on a refresh, because the
+    /// row may have been replaced or may have received its id since they were first fetched.
+    /// </summary>
     private TransmittalRecipient_Table recipients;
 
     public Transmittal_Table TransmittalTableEnter
@@ -131,6 +136,8 @@
         return;
       this.transmittalRow = this.transmittals.GetFirst();
       this.Form.bsTransmittalRow.DataSource = (object) this.transmittalRow;
+      // The tabs still describe the abandoned row, so they are set again from the new one.
+      this.ShowStatusTabs(true);
     }
 
     protected override void FormVisible()
@@ -158,9 +165,10 @@
       base.AfterSave();
       // Only a newly created row needs this, because its TTL_ID exists only after the save. Rows
       // that were opened got their key in Open.
-      if (!this.bEnCreation)
-        return;
-      this.LockStandard.Key = NormeLin.Base.Lock.LockKey.Key(this.transmittalRow.TTL_ID.ToString());
+      if (this.bEnCreation)
+        this.LockStandard.Key = NormeLin.Base.Lock.LockKey.Key(this.transmittalRow.TTL_ID.ToString());
+      // The save may have changed the status or its dates, for new and opened rows alike.
+      this.ShowStatusTabs(true);
     }
 
     protected override void BeforeClose()
@@ -181,14 +189,64 @@
       IReadOnlyPropertyObject readOnlyPropertyObject = (IReadOnlyPropertyObject) this.transmittalRow;
       // The delete button is disabled when the row reports that it cannot be deleted.
       this.DisableBtnDelete = readOnlyPropertyObject != null && !readOnlyPropertyObject.CanDeleteObject();
-      TransmittalStatus enumType = this.transmittalRow.TTL_STA.ToEnumType<TransmittalStatus>(TransmittalStatus.Edit);
-      // The sent tab shows when the status is Sent, or when the status is not Edit and a sent date
-      // exists. For example, ReturnedOk with a sent date shows both tabs.
-      if ((enumType != TransmittalStatus.Edit && !this.transmittalRow.TTL_SENT_DATE.IsNullOrDbNull()) || enumType == TransmittalStatus.Sent)
+      this.ShowStatusTabs(false);
+    }
+
+    /// <summary>
+    /// Sets the sent and response tabs from the current row. Pass true for refresh when the form is
+    /// already filled: the recipients are then fetched again, and the selected tab is kept unless a
+    /// tab appears or disappears.
+    /// </summary>
+    private void ShowStatusTabs(bool refresh)
+    {
+      // On opening, both tabs count as hidden before, so that any tab shown is also selected.
+      bool sentWasVisible = refresh && this.Form.stiSent.Visible;
+      bool responseWasVisible = refresh && this.Form.stiResponse.Visible;
+      // Cancel leaves no row when the table is empty. Edit then hides both tabs.
+      TransmittalStatus enumType = this.transmittalRow == null
+        ? TransmittalStatus.Edit
+        : this.transmittalRow.TTL_STA.ToEnumType<TransmittalStatus>(TransmittalStatus.Edit);
+      bool showSent = this.IsSentTabNeeded(enumType);
+      bool showResponse = this.IsResponseTabNeeded(enumType);
+      if (refresh && showSent)
+        this.recipients = TransmittalRecipient_Factory.GetByTtlId(this.transmittalRow.TTL_ID.ToInt32(0));
+      this.ShowSentTab(showSent);
+      this.ShowResponseTab(showResponse, enumType);
+      // A tab is selected when it has just appeared or when it is the only one shown. The response
+      // tab comes last, so it wins when both appear together.
+      if (showSent && (!sentWasVisible || !showResponse))
+        this.Form.stcStatus.SelectedTab = this.Form.stiSent;
+      if (showResponse && (!responseWasVisible || !showSent))
+        this.Form.stcStatus.SelectedTab = this.Form.stiResponse;
+      // The tab strip is hidden entirely when neither status tab applies.
+      this.Form.stcStatus.Visible = showSent || showResponse;
+    }
+
+    /// <summary>
+    /// The sent tab shows when the status is Sent, or when the status is not Edit and a sent date
+    /// exists. For example, ReturnedOk with a sent date shows both tabs.
+    /// </summary>
+    private bool IsSentTabNeeded(TransmittalStatus enumType)
+    {
+      return (enumType != TransmittalStatus.Edit && !this.transmittalRow.TTL_SENT_DATE.IsNullOrDbNull()) || enumType == TransmittalStatus.Sent;
+    }
+
+    /// <summary>
+    /// The response tab shows when the status is not Edit and a response date exists, or when the
+    /// status is ReturnedOk or ReceivedWithRemarks whatever the date. ReturnedKo therefore reaches
+    /// image 4 only through a response date.
+    /// </summary>
+    private bool IsResponseTabNeeded(TransmittalStatus enumType)
+    {
+      return (enumType != TransmittalStatus.Edit && !this.transmittalRow.TTL_RESP_DATE.IsNullOrDbNull()) || enumType == TransmittalStatus.ReturnedOk || enumType == TransmittalStatus.ReceivedWithRemarks;
+    }
+
+    private void ShowSentTab(bool visible)
+    {
+      if (visible)
       {
         this.Form.stiSent.Visible = true;
         this.Form.stiSent.Text = "[" + Traduction.TradWord("Sent") + "] " + this.transmittalRow.TTL_SENT_DATE.ToDateTime(true).ToShortDateString() + "";
-        this.Form.stcStatus.SelectedTab = this.Form.stiSent;
         // Recipients are loaded only when the sent tab is shown.
         this.LoadRecipients();
       }
@@ -197,10 +255,11 @@
         this.Form.stiSent.Text = Traduction.TradWord("Transmittal envoyé");
         this.Form.stiSent.Visible = false;
       }
-      // The response tab shows when the status is not Edit and a response date exists, or when the
-      // status is ReturnedOk or ReceivedWithRemarks whatever the date. ReturnedKo therefore
-      // reaches image 4 only through a response date.
-      if ((enumType != TransmittalStatus.Edit && !this.transmittalRow.TTL_RESP_DATE.IsNullOrDbNull()) || enumType == TransmittalStatus.ReturnedOk || enumType == TransmittalStatus.ReceivedWithRemarks)
+    }
+
+    private void ShowResponseTab(bool visible, TransmittalStatus enumType)
+    {
+      if (visible)
       {
         this.Form.stiResponse.Visible = true;
         this.Form.stiResponse.Text = "[" + Traduction.TradWord("Response") + "] " + this.transmittalRow.TTL_RESP_DATE.ToDateTime(true).ToShortDateString() + "";
@@ -219,17 +278,12 @@
             this.Form.stiResponse.ImageIndex = -1;
             break;
         }
-        // This runs after the sent tab was selected, so the response tab wins when both are
-        // visible.
-        this.Form.stcStatus.SelectedTab = this.Form.stiResponse;
       }
       else
       {
         this.Form.stiResponse.Text = Traduction.TradWord("Response");
         this.Form.stiResponse.Visible = false;
       }
-      // The tab strip is hidden entirely when neither status tab applies.
-      this.Form.stcStatus.Visible = this.Form.stiResponse.Visible || this.Form.stiSent.Visible;
     }
 
     protected override void HandleEvents()
